The common client layer can describe native ad loaders, custom template ads, interstitials and native express views, but not a plain banner. Code that wants a strip ad at the top or bottom of the screen has to go through the native express client, which is a different ad format with its own placement and naming. We want a dedicated banner client contract, with the same lifecycle events as the other view-style clients, so platform wrappers can implement real banners. Existing clients and the code that uses them should keep working unchanged.

The common client file declares one interface per ad format that a platform wrapper can implement. There are four today: a loader for custom native template ads, the template ad itself, an interstitial client and a native express view client. The header comment lists those same formats and notes that the interstitial and native express clients share five lifecycle events. It says nothing about banners, and no interface in the file covers them.

That gap shows up in how the program uses the clients. The listener keeps a field named bannerView, but it is driven through CreateNativeExpressAdView with a 320 by 80 size at AdPosition.Bottom, followed by ShowNativeExpressAdView and HideNativeExpressAdView. So a banner slot is probably being filled by a native express view only because nothing else exists to call. A wrapper that wants to serve a standard banner has no contract to implement. Native express is a separate format, so a wrapper cannot quietly serve a banner behind that interface without misrepresenting what it loads.

The fix is a new banner client interface that follows the native express client closely, because the two behave the same way as views. It gets the same five events: OnAdLoaded, OnAdFailedToLoad carrying AdFailedToLoadEventArgs, OnAdOpening, OnAdClosed and OnAdLeavingApplication. It gets two creation overloads, one taking a named AdPosition and one taking integer x and y coordinates. It also gets LoadAd(AdRequest) plus show, hide and destroy calls. The methods use the format's own names, CreateBannerView, ShowBannerView, HideBannerView and DestroyBannerView, so a class can implement both the banner and native express interfaces without ambiguity. The stand-in client already implements interstitial and native express together in that way, and the shared LoadAd(AdRequest) signature sits fine across all of them. I also want the interface summary to say what hide and destroy mean, since a banner is a long-lived view: hiding keeps the loaded ad and destroying releases it.

Another option is to widen INativeExpressAdClient or build a common base for the two view clients. I am not doing either. The stand-in client implements INativeExpressAdClient today, and any new member on that interface would stop it compiling. A base interface would mean renaming or duplicating the existing native express members, which the listener calls by their current names. A separate interface adds the capability and leaves every existing call site as it is. Each format keeps its own method names, matching the interstitial client, which uses CreateInterstitialAd and ShowInterstitial rather than generic names.

Placement follows the file's existing order, which is alphabetical: IAdLoaderClient, ICustomNativeTemplateClient, IInterstitialClient, INativeExpressAdClient. The banner client goes between the loader and the custom template client. The header comment has to change in two sentences. Banners join the list of formats the file declares, and the sentence about the shared five lifecycle events now names the banner client as well, or it would be wrong. The summary on the native express overloads stays accurate as it is.

Here is an example. Today a caller wanting a bottom banner can only write CreateNativeExpressAdView(unitId, new AdSize(320, 80), AdPosition.Bottom) and then ShowNativeExpressAdView(), which asks the wrapper for a native express view. With the new interface, a wrapper can offer CreateBannerView(unitId, new AdSize(320, 50), AdPosition.Bottom) followed by LoadAd(new AdRequest()) and ShowBannerView(). A failure arrives on OnAdFailedToLoad with the same AdFailedToLoadEventArgs the other clients use. The coordinate overload, CreateBannerView(unitId, size, 0, 40), covers callers that place the view themselves. The native express calls in the listener keep resolving exactly as before, because that interface is untouched.

Nothing in this file constructs clients, so this only sets the contract. A factory method and platform implementations will follow elsewhere. A test should pin down that a stub implementing both the banner and native express interfaces compiles, and that each of the five banner events fires through its own event. It should also check that a failed load hands subscribers the AdFailedToLoadEventArgs instance the stub raised. An existing stand-in that implements only interstitial and native express should compile with no changes.

@@ -1,11 +1,11 @@
 /*
  * Declares the client interfaces that ad wrappers implement: a native ad loader, the custom
- * template ad it produces, interstitials and native express views. The clients report results
- * through EventHandler events rather than return values, and every failure event carries
+ * template ad it produces, banners, interstitials and native express views. The clients report
+ * results through EventHandler events rather than return values, and every failure event carries
  * AdFailedToLoadEventArgs. The loader raises OnCustomNativeTemplateAdLoaded with
  * CustomNativeEventArgs. The template client exposes assets by key as text or image bytes, and it
- * can record impressions and clicks. The interstitial and native express clients share the same
- * five lifecycle events.
+ * can record impressions and clicks. The banner, interstitial and native express clients share
+ * the same five lifecycle events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,29 @@
         event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
         event EventHandler<CustomNativeEventArgs> OnCustomNativeTemplateAdLoaded;
         void LoadAd(AdRequest request);
+    }
+
+    /// <summary>
+    /// A standard banner view. Hiding the view keeps the loaded ad so it can be shown again;
+    /// destroying it releases the view and its ad.
+    /// </summary>
+    public interface IBannerClient
+    {
+        event EventHandler<EventArgs> OnAdLoaded;
+        event EventHandler<AdFailedToLoadEventArgs> OnAdFailedToLoad;
+        event EventHandler<EventArgs> OnAdOpening;
+        event EventHandler<EventArgs> OnAdClosed;
+        event EventHandler<EventArgs> OnAdLeavingApplication;
+        /// <summary>
+        /// The view is placed either at a named AdPosition or, in the overload below, at integer x
+        /// and y coordinates.
+        /// </summary>
+        void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+        void LoadAd(AdRequest request);
+        void ShowBannerView();
+        void HideBannerView();
+        void DestroyBannerView();
     }
 
     public interface ICustomNativeTemplateClient
